Several building tests quietly assume that any resource they do not set starts at zero. The unpaid-building test expects "Not enough Resources" without setting anything. The forge test expects Metal to go from 0 to 1, Arrows to reach exactly 2 and no MetalSword. Yet each test only overwrites the two or three counts it cares about after Play.Start, so it inherits whatever the scene hands out. If the starting inventory ever changes, these checks break or pass for the wrong reason. Each test should start from a fully known inventory: everything zero except the counts it names.

Today every test that touches resources begins with Play.Start and then writes one, two or three entries of Inventory.resourceDictionary by hand. For example, it sets Wood to 5 and Stone to 3, or Wood to 3 and Stone to 1, or only Food to 3. Every other resource keeps whatever the scene gave it. The checks are written as if those other counts were zero.

Several checks depend on that. The forge test asserts that Metal goes from 0 to 1, that Arrows ends at 2 and that MetalSword is 0 before the sword is made. The unpaid-building test's comment says "No resources were set". It then expects the hammer hit to be refused and health to stay 0.

Suppose the scene started the player with a single Arrow. Under the present lines, Play.Count(Arrows) would read 3 and the forge test would fail for a reason unrelated to the forge. Suppose it started with enough Wood for a house. The unpaid-building test would see the payment succeed, so "Not enough Resources" would never appear. The fault is not in the game code under test. The tests simply never establish their precondition.

I want one entry point that states the whole starting inventory. It runs Play.Start, sets every value of GlobalInventory.ResourceType to zero, and then writes the counts the test names. I call it StartWith. It takes the counts as (type, count) pairs, so a call reads like the old setup: StartWith((Wood, 5), (Stone, 3)). The unpaid-building test becomes a bare StartWith(), which now means what its comment claims. I enumerate the types with System.Enum.GetValues and write it fully qualified. A using System directive would make the bare Object in the copy test ambiguous with UnityEngine.Object.

Some counts are written mid-test: Wood and Stone to 10 before the repair, and Metal to 20 before the sword. For those I add a companion, SetCounts. It only overwrites the named entries and leaves the rest alone, because those tests depend on the counts built up so far. StartWith uses SetCounts for its own second step, so the two helpers cannot drift apart.

I considered simply adding explicit zero assignments in each test. That spreads the same loop or list of lines across six tests, and a new ResourceType would be missed silently. An enum walk picks new types up automatically. I also considered making Play.Start itself reset the inventory. Play lives outside these tests and probably serves other suites, and a clean slate is a choice these tests make, not a property of starting the game.

There are some edge cases. Writing zero for a type the dictionary did not hold yet adds a key. The indexer setter allows that, and any screen that lists counts would only gain "0" lines. The checks here use Contains, so "Wood: 7" and "CostWood: 5" still match. The last test, which only exercises UpdateResourceText, does not read the inventory, so it keeps its plain Play.Start. The copy test now starts with every count at zero and Food at 3. Its check that the copy holds Food 3 in its own dictionary is unchanged.

Every existing assertion stays as it is; only the setup lines and the two mid-test writes change shape. I also update the header comment, which currently says each test sets counts directly after Play.Start. It should describe StartWith's zeroing. The unpaid-building comment becomes "every count was started at zero". What the tests now pin down is that each expected count follows only from the named starting counts and the actions taken. Wood 5 becomes 0 after building. Wood 10 becomes 8 and then 6 over two repairs. Metal 0 becomes 1 and Wood 3 becomes 2 at the forge. None of these figures rests any longer on the scene's defaults.

@@ -1,9 +1,11 @@
 /*
  * Drives the Build, Hammer and forge flows through Play with typed commands, then checks both the
  * returned screen text and the components behind it: inventory counts, the template's material
- * name and collider, the building's Stats and its finished flag. Each test begins with Play.Start
- * and sets resource counts directly in GlobalInventory.resourceDictionary instead of gathering
- * them. The Build stance is one ChangeRight from the starting Neutral stance, and the Hammer is
+ * name and collider, the building's Stats and its finished flag. Each test begins with Play.Start,
+ * most of them through StartWith, which zeroes every resource count and then writes the counts a
+ * test needs directly into GlobalInventory.resourceDictionary instead of gathering them, so no
+ * check rests on what the scene hands out at the start. The Build stance is one ChangeRight from
+ * the starting Neutral stance, and the Hammer is
  * one more.
  */
 using UnityEngine;
@@ -19,6 +21,31 @@
     private static GlobalInventory Inventory => Play.Find<GlobalInventory>("GameController");
 
     /// <summary>
+    /// Starts the game with every resource at zero and then the given counts, so a test depends
+    /// only on the counts it names and not on what the scene gives the player at the start.
+    /// </summary>
+    private static void StartWith(params (GlobalInventory.ResourceType type, int count)[] counts)
+    {
+        Play.Start();
+        foreach (GlobalInventory.ResourceType type in System.Enum.GetValues(typeof(GlobalInventory.ResourceType)))
+        {
+            Inventory.resourceDictionary[type] = 0;
+        }
+        SetCounts(counts);
+    }
+
+    /// <summary>
+    /// Overwrites the given counts in the current inventory and leaves every other count as it is.
+    /// </summary>
+    private static void SetCounts(params (GlobalInventory.ResourceType type, int count)[] counts)
+    {
+        foreach (var (type, count) in counts)
+        {
+            Inventory.resourceDictionary[type] = count;
+        }
+    }
+
+    /// <summary>
     /// Tests compare only the material's name: Blocked, Placeable or Placed.
     /// </summary>
     private static Material Color(GameObject template) => template.GetComponent<Renderer>().material;
@@ -37,9 +64,7 @@
     [Fact]
     public void BuildingIsPlacedClearOfObstaclesAndPaidOnce()
     {
-        Play.Start();
-        Inventory.resourceDictionary[Wood] = 5;
-        Inventory.resourceDictionary[Stone] = 3;
+        StartWith((Wood, 5), (Stone, 3));
         // Opening the selection screen pauses player input until a building is chosen.
         var screen = Play.Run("ChangeRight", "Interact", "wait 0.02");
         Assert.Contains("selected: HouseButton", screen);
@@ -86,9 +111,7 @@
     [Fact]
     public void RepairPaysHalfTheCostOnceAfterDamageAtFullHealth()
     {
-        Play.Start();
-        Inventory.resourceDictionary[Wood] = 5;
-        Inventory.resourceDictionary[Stone] = 3;
+        StartWith((Wood, 5), (Stone, 3));
         var building = SelectHouse().transform.parent.GetComponent<BuildingScript>();
         // Places the house, switches to the Hammer and hits twice, which pays for it and finishes
         // it as in the test above.
@@ -96,8 +119,7 @@
         Assert.True(building.buildFinished);
         // Fresh counts of 10 each make the repair payment easy to read: Wood 10 to 8, Stone 10 to
         // 9.
-        Inventory.resourceDictionary[Wood] = 10;
-        Inventory.resourceDictionary[Stone] = 10;
+        SetCounts((Wood, 10), (Stone, 10));
         var stats = building.GetComponent<Stats>();
         // A finished house has 200 health, so this leaves 185. Each hammer hit adds 10 (185, 195,
         // then capped at 200), but only the first hit pays, 2 Wood being half the house's 5,
@@ -119,7 +141,7 @@
     [Fact]
     public void TemplateStaysBlockedWhileABlockerOverlapsAndUnpaidBuildingFails()
     {
-        Play.Start();
+        StartWith();
         Assert.Equal("House", Play.Find<BuildingTemplates>("GameController").FindBuildingWithName("Castle").Name);
         var template = SelectHouse();
         var obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
@@ -137,8 +159,8 @@
         Assert.Contains("Building cannot be placed here", Play.Run("Interact"));
         template.SendMessage("OnTriggerExit", obstacles[1].GetComponent<Collider>());
         Assert.Equal("Placeable", Color(template).name);
-        // No resources were set, so after placing, switching to the Hammer and hitting, payment is
-        // refused and the building's health stays 0.
+        // Every count was started at zero, so after placing, switching to the Hammer and hitting,
+        // payment is refused and the building's health stays 0.
         Assert.Contains("Not enough Resources", Play.Run("Interact", "ChangeRight", "Interact"));
         Assert.Equal(0, template.transform.parent.GetComponent<Stats>().health);
     }
@@ -146,9 +168,7 @@
     [Fact]
     public void ForgeTurnsWholeRecipesIntoGoods()
     {
-        Play.Start();
-        Inventory.resourceDictionary[Wood] = 3;
-        Inventory.resourceDictionary[Stone] = 1;
+        StartWith((Wood, 3), (Stone, 1));
         // Interact in the starting Neutral stance opens the forge, which pauses the player.
         var screen = Play.Run("Interact", "wait 0.02");
         Assert.Contains("selected: MetalButton", screen);
@@ -163,7 +183,7 @@
         Assert.Equal(2, Play.Count(Arrows));
         Assert.Equal(0, Play.Count(Wood));
         Assert.Equal(0, Play.Count(MetalSword));
-        Inventory.resourceDictionary[Metal] = 20;
+        SetCounts((Metal, 20));
         Play.Run("click CreateSword");
         Assert.Equal(1, Play.Count(MetalSword));
         // Cancel closes the forge and gives input back to the player.
@@ -174,8 +194,7 @@
     [Fact]
     public void PauseShowsTheInventoryClosesTheForgeAndQuitsToTheMenu()
     {
-        Play.Start();
-        Inventory.resourceDictionary[Wood] = 7;
+        StartWith((Wood, 7));
         // Pause toggles the inventory panel: the first press shows the counts and the second hides
         // them.
         Assert.Contains("Wood: 7", Play.Run("Pause"));
@@ -194,8 +213,7 @@
     [Fact]
     public void CopyOfTheGameControllerHoldsTheSameCounts()
     {
-        Play.Start();
-        Inventory.resourceDictionary[Food] = 3;
+        StartWith((Food, 3));
         // Instantiating the GameController must give the copy its own dictionary holding the same
         // counts, not a shared one.
         var copy = Object.Instantiate(GameObject.FindGameObjectWithTag("GameController")).GetComponent<GlobalInventory>();
